When the program itself writes the input 5 option on the 8X4Y panel, for example while current values are being loaded, the status label follows but the change-speed field does not. It keeps whatever visibility it had before. In Velocity mode the label can say change speed while the field is missing, or the field can linger after the option or work mode no longer uses it. The field should always match the input 5 option and work mode just handled, whoever made the change. Sync colours should still be left alone during code-driven writes.

InputOption5_ValueChanged does three jobs: it writes the text of status item 4, it sets IOSettings8X4Y.ChangeSpeed5Visible, and it colours the selector through DataSyncHelper. The early return on CurrentValueSyncFlag sits between the first job and the other two. That position is right for the colour, because the flag exists to keep sync colours still while code writes option values. It is wrong for the visibility, which says nothing about synchronisation. Visibility describes what the selected option means, just as the label does, so it belongs on the label's side of the return.

Take Velocity mode with the panel visible, the field currently hidden, and code writing ChangeSpeedTo with the flag raised. Today the label becomes the change-speed text, the handler returns, and ChangeSpeed5Visible stays false. The user sees an input described as change speed with no field for its speed. With the visibility set before the return, the same event writes the same label and then sets ChangeSpeed5Visible to true, and only the colouring is skipped.

The opposite case is just as wrong. Suppose the field is showing and code then writes an input 5 option while the work mode is SCL. Today the label goes to general purpose, the handler returns, and the field stays on screen although nothing in that mode uses it. Under the new order the test fails because the mode is not Velocity, so ChangeSpeed5Visible becomes false even with the flag raised. The same happens in Velocity mode when the new option is anything other than ChangeSpeedTo.

The label and the visibility already ask the same question in two places: is the mode Velocity and is the option ChangeSpeedTo? I want that answered once, in a local isChangeSpeedInput computed right after the work mode is read. The label then needs only one if and else, and the field takes the boolean directly. If I only moved the assignment up and kept a second copy of the condition, the text and the field could drift apart again the next time someone touches one of them.

Another way would be to drop the early return and put the flag test around the SetControlDataSyncColor call alone. That would also fix the field, but it would make code-driven writes work out the comparison value from AppSettings.CurrentAxisUIData for nothing, and perhaps while that data is still being filled. Keeping the return where it is and moving one assignment above it is narrower. Setting the field from whatever code raises the flag would be worse still, since each such place would need to know the rule for input 5.

The visibility must not go inside the IOSettings8X4YVisible block. In the present unflagged path it is set whether or not the panel is visible, and that has to hold. It matters for flagged writes too: if values arrive while the panel is hidden, the field should already be right when the panel appears. So the assignment comes after the label block and before the flag check, which also keeps the present order of label first and field second.

One consequence is that a flagged write with the panel hidden now reads the option as InputOption8X4Y_5ForVelocityMode when the mode is Velocity, where before it returned without reading it. The unflagged path makes exactly that cast in the same mode today, and so does the label while the panel is visible, so I expect no new kind of value there. The && keeps the cast from running in other modes, and the null check above still stops the handler first when there is no option.

Once the field is settled early, the assignments further down have no purpose. The Velocity branch loses its own, and the other branch loses both of its identical ones. The colouring itself keeps its inputs: in Velocity mode the comparison value is 4 when TwoSpeeds_YN is true and 3 otherwise, and in other modes it is 3, with the selection still read through the enum that fits the mode. The signature also has to stay as it is, because another part of MainForm forwards its sender and event arguments to this handler.

Several comments become false or incomplete. The remark that visibility is not updated during code-driven writes goes, and the one in the non-Velocity branch should no longer claim that the field is hidden there. The file header, the method summary and the summary on CurrentValueSyncFlag should all say that the field follows code-driven writes while the colours do not.

A test should raise the flag and check both directions: Velocity with ChangeSpeedTo shows a hidden field, SCL hides a shown one, and the input 5 back colour is untouched each time. The first case is worth repeating with the panel hidden. With the flag down, the field and colour should come out as they do now. The handler can only act when it is called, so a work mode change that raises no input 5 event probably still leaves the field as it was; whether the mode switch rewrites the option is something to check separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 8X4Y input-option selectors for inputs 3 to 8 in step with the form. Each ValueChanged
  * handler first rewrites the matching uc_InputStatus item text when the 8X4Y I/O panel is visible;
- * for inputs 3 to 6, input n uses item n-1. Then, unless CurrentValueSyncFlag is set, it derives a
+ * for inputs 3 to 6, input n uses item n-1. The input 5 handler also shows or hides the change-speed
+ * field, even during code-driven writes. Then, unless CurrentValueSyncFlag is set, each one derives a
  * comparison value from AppSettings.CurrentAxisUIData and passes it, with the selection as an int,
  * to DataSyncHelper.SetControlDataSyncColor for that selector's back colour. The work mode and,
  * for input 3, chk_InputOf3IsEnableSCLtDrience decide which enum the option value is read as.
@@ -189,7 +190,7 @@
 
         /// <summary>
         /// Handles a change of input 5. It labels status item 4, shows or hides the change-speed
-        /// field, and colours the selector against 3 or 4.
+        /// field, and then, unless CurrentValueSyncFlag is set, colours the selector against 3 or 4.
         /// </summary>
         private void InputOption5_ValueChanged(object sender, EventArgs e)
         {
@@ -197,26 +198,27 @@
 
             AppEnum.WorkModeForAll curWorkMode = this.WorkMode;
 
-            if (inputOutputControlHelper.IOSettings8X4YVisible)
-            {
-                // Only Velocity mode can label input 5 as change speed, and only for
-                // ChangeSpeedTo. Every other mode shows general purpose.
-                if (curWorkMode == AppEnum.WorkModeForAll.Velocity)
-                {
-                    if (((AppEnum.InputOption8X4Y_5ForVelocityMode)IOSettings8X4Y.InputOption5) == AppEnum.InputOption8X4Y_5ForVelocityMode.ChangeSpeedTo)
-                    {
-                        uc_InputStatus.SetItemText(4, string.Format(Properties.Resources.string_input06, AppConst.InputOutputDescription.ChangeSpeed));
-                    }
-                    else
-                    {
-                        uc_InputStatus.SetItemText(4, string.Format(Properties.Resources.string_input06, AppConst.InputOutputDescription.GeneralPurpose));
-                    }
+            // Only Velocity mode can use input 5 for change speed, and only for ChangeSpeedTo. In
+            // every other case it is general purpose. The label and the change-speed field both
+            // follow this one test, so they cannot disagree.
+            bool isChangeSpeedInput = curWorkMode == AppEnum.WorkModeForAll.Velocity
+                && ((AppEnum.InputOption8X4Y_5ForVelocityMode)IOSettings8X4Y.InputOption5) == AppEnum.InputOption8X4Y_5ForVelocityMode.ChangeSpeedTo;
+
+            if (inputOutputControlHelper.IOSettings8X4YVisible)
+            {
+                if (isChangeSpeedInput)
+                {
+                    uc_InputStatus.SetItemText(4, string.Format(Properties.Resources.string_input06, AppConst.InputOutputDescription.ChangeSpeed));
                 }
                 else
                 {
                     uc_InputStatus.SetItemText(4, string.Format(Properties.Resources.string_input06, AppConst.InputOutputDescription.GeneralPurpose));
                 }
             }
+
+            // Set before the flag check, and whether or not the panel is visible, so the field
+            // also follows option values written by code.
+            IOSettings8X4Y.ChangeSpeed5Visible = isChangeSpeedInput;
 
             if (CurrentValueSyncFlag) return;
 
@@ -226,10 +228,6 @@
             {
                 AppEnum.InputOption8X4Y_5ForVelocityMode selItem = (AppEnum.InputOption8X4Y_5ForVelocityMode)IOSettings8X4Y.InputOption5;
 
-                // The change-speed field is shown only for ChangeSpeedTo in Velocity mode. Because
-                // this sits after the flag check, its visibility is not updated during code-driven
-                // writes.
-                IOSettings8X4Y.ChangeSpeed5Visible = selItem == AppEnum.InputOption8X4Y_5ForVelocityMode.ChangeSpeedTo;
                 // TwoSpeeds_YN raises the comparison value from 3 to 4. For example, with two
                 // speeds set the selection is compared with 4.
                 if (AppSettings.CurrentAxisUIData.TwoSpeeds_YN)
@@ -244,12 +242,10 @@
             }
             else
             {
-                // Outside Velocity mode the field is hidden and the comparison value is fixed at
-                // 3. The selection is read through the plain InputOption8X4Y_5 enum.
-                IOSettings8X4Y.ChangeSpeed5Visible = false;
+                // Outside Velocity mode the comparison value is fixed at 3. The selection is read
+                // through the plain InputOption8X4Y_5 enum.
                 syncau8_9 = 3;
                 AppEnum.InputOption8X4Y_5 selItem = (AppEnum.InputOption8X4Y_5)IOSettings8X4Y.InputOption5;
-                IOSettings8X4Y.ChangeSpeed5Visible = false;
                 currentSelItem_InputOption5 = (int)selItem;
             }
 
@@ -377,8 +373,8 @@
         }
 
         /// <summary>
-        /// Set while option values are written by code, so only the labels follow and the sync
-        /// colours are left alone.
+        /// Set while option values are written by code, so only the labels and the input 5
+        /// change-speed field follow and the sync colours are left alone.
         /// </summary>
         private bool CurrentValueSyncFlag;
     }
